The statistics panel can show a count that has outgrown its suffix. A value just under a threshold is given the smaller suffix and then rounded to two decimals, so 999.996e12 shows as "1000.00t" rather than "1.00q". The 1e99 band shows 9.999e99 as "10.00ddv". Just under 1e9, a fractional count shows as "1,000,000,000.00". Every large stat on the panel can hit this. The suffix should be chosen from the number as it actually appears after rounding. Everything else should stay exactly as it is today: the other values, suffixes, number formats and the full-number display below 1e9.

getDirtDoubleAsString goes down a long if/else chain of thresholds from 1E+100 to 1E+09. It takes the first threshold the value reaches, divides by it and formats the quotient with two decimals. That is "n2" from 1E+63 up and "F2" below it. Under 1E+09 the value is shown whole: "n0" when it is an integer and "n2" otherwise. The chain picks the threshold from the raw value, but the number on screen is the rounded quotient. The two can disagree.

Take 999.996e12. It is below 1E+15, so it reaches the 1E+12 branch. The quotient is 999.996, and ToString("F2") rounds that to "1000.00", giving "1000.00t". The value is really 1.00q once rounded, and the label breaks the rule the doc comment states: the quotient in the thousand-wide bands is meant to stay under 1000. The same happens at every step. In the million-wide bands above 1E+63, 999,999.996e63 shows as "1,000,000.00v". In the band from 1E+99 to 1E+100, 9.999e99 gives a quotient of 9.999 and shows "10.00ddv". Below 1E+09, a non-integer such as 999,999,999.999 is formatted with "n2" and shows as "1,000,000,000.00" instead of "1.00b".

The fix is to decide the suffix from the displayed value. First find the band with the same test the chain uses. Then round the quotient to two decimals. If the rounded quotient has reached the width of the step up to the next threshold, move one threshold up and divide again. One move is always enough. The width of a step is 10, 1e3 or 1e6, so after moving up the quotient rounds to about 1.00 and cannot reach the next step. The full-number branch gets the same treatment. If the rounded non-integer reaches 1E+09, the value falls to the smallest suffix.

Adding a second comparison to each of the 26 branches would be hard to read and easy to get wrong in one of them. The branches already differ only in threshold, suffix and format. So I turn the thresholds and suffixes into two parallel static arrays, ordered largest first exactly as the chain tests them. A single index then marks where "F2" starts. That lets the step width be read from two neighbouring entries, which the rounding check needs. The suffix strings and threshold values are copied unchanged, so in-band output such as "2.50t" for 2.5e12 and "500,000.00g" for 5e105 stays as it is. The format follows the final index. A value just under 1E+63 that moves up to "v" therefore gets "n2", like every other "v" value.

For rounding I use Math.Round with two digits and MidpointRounding.AwayFromZero, so the rounding rule is stated explicitly. I format that rounded value instead of the raw quotient. This keeps the number that decides the suffix and the number on screen the same, so they cannot drift apart at a midpoint. Formatting a value already rounded to two decimals with "F2" or "n2" gives back those same digits. For ordinary values the text is unchanged. Math lives in System, which the file does not import yet, so I add that using. Nothing else in the file uses names that clash between System and UnityEngine.

The ratio of neighbouring thresholds comes from a floating division such as 1E+15 / 1E+12. I pass it through Math.Round so the comparison is against an exact 10, 1000 or 1000000, not something a hair off. The quotients themselves can carry the usual floating error, but rounding to two decimals absorbs that before the comparison.

NaN is the edge case that needs care. In the present chain every `>=` test is false for NaN. It drops to the last branch, where `NaN % 1 == 0` is false, and it prints through "n2". If the loop walked down while `dirtOverall < threshold`, NaN would stop at index 0 and print with the "g" suffix. So the loop condition is written as `!(dirtOverall >= threshold)`. The full-number check is also phrased as "not reached the smallest threshold", so a rounded NaN still returns through "n2" and does not wander into the "b" band.

Infinity reaches 1E+100 as before. The quotient and its rounding stay infinite, and at index 0 there is no step up to test, so it is formatted with "n2" and "g" as today. Negative values reach no threshold, so they fall to the full-number branch exactly as they do now. Their rounded value is always below 1E+09, so they are never promoted.

Integers below 1E+09 still return straight through "n0". Rounding an integer to two decimals cannot lift it to 1E+09, so that branch needs no check. The counts that likely feed this helper are whole numbers: mines, day cycles, taps, blocks. Those keep exactly their current text, so a mines completed value of 1 still reads "Mines Completed: 1" and day cycles of 1 still read "Day Cycles: 1".

Here is how the two example values play out. For 999.996e12, the loop stops at 1E+12 and the quotient 999.996 rounds to 1000. That equals the step width Math.Round(1E+15 / 1E+12) = 1000, so the index moves to 1E+15. The quotient becomes 0.999996, which rounds to 1, and the label shows "1.00q" instead of "1000.00t". For 9.999e99, the loop stops at 1E+99 and the quotient rounds to 10. That is the width of that short step, so it moves to 1E+100 and shows "1.00g" instead of "10.00ddv". For a plain 2.5e12, the rounded quotient is 2.5, which is under 1000, so nothing moves and it stays "2.50t".

The comments have to follow the code. The doc summary on the helper says it picks the largest threshold the value reaches. That is still the starting point, but now the rounded value can lift it one step, so the summary says so. The comments about six-digit quotients above 1E+63 and the unbounded "g" band still hold and move next to the format choice. The example of 3.4e9 giving "3.40b" is still correct, but it belonged to a branch that no longer exists. The file header only says large counts are shortened to a scaled number with a suffix, and I add the rounding rule there too.

A test should pin the boundary cases: 999.996e12 gives "1.00q", 9.999e99 gives "1.00g", and 999,999,999.999 gives "1.00b". It should also cover the unchanged cases: 2.5e12 gives "2.50t", 5e97 gives "50,000.00dv", 5e105 gives "500,000.00g", 1 gives "1", and 0.5 gives "0.50". Another good one is 999.999e60, which crosses from the "F2" region into "n2" and should read "1.00v".

The public surface stays the same. setStatsText keeps its name and call order, and the helper keeps its private signature. The only visible difference is in the labels that go through getDirtDoubleAsString, and only for values whose rounded quotient used to reach the next step.

@@ -3,8 +3,11 @@
  * read from Game_Controller, Percentage_Upgrades, Pretige_Save and Ground_Generator_Optimised.
  * OnEnable records the original label texts once as prefixes, and setStatsText then rewrites each
  * label from those prefixes, so it can run repeatedly without the text growing. Large counts go
- * through getDirtDoubleAsString, which shortens them to a scaled number with a suffix.
+ * through getDirtDoubleAsString, which shortens them to a scaled number with a suffix; the suffix
+ * is picked from the value as rounded for display, so a shown quotient never reaches the step to
+ * the next suffix.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +65,21 @@
 	string Prestige_Count_Text;
 
 	string notApplicable = ": N/A";
+
+	// Thresholds for getDirtDoubleAsString from the largest down, each with the suffix at the same
+	// index; values that reach none of them are shown in full.
+	static readonly double[] dirtThresholds = {
+		1E+100, 1E+99, 1E+93, 1E+87, 1E+81, 1E+75, 1E+69, 1E+63,
+		1E+60, 1E+57, 1E+54, 1E+51, 1E+48, 1E+45, 1E+42, 1E+39, 1E+36, 1E+33,
+		1E+30, 1E+27, 1E+24, 1E+21, 1E+18, 1E+15, 1E+12, 1E+09
+	};
+	static readonly string[] dirtSuffixes = {
+		"g", "ddv", "dv", "ov", "sv", "qv", "mv", "v",
+		"nd", "od", "snd", "sd", "qnd", "qd", "td", "dd", "ud", "d",
+		"n", "oct", "spt", "s", "qnt", "q", "t", "b"
+	};
+	// Suffixes from this index on (1e60 and below) are formatted with F2, those before it with n2.
+	const int firstF2Suffix = 8;
 
 
 	/// <summary>
@@ -220,79 +238,44 @@
 
 	/// <summary>
 	/// Picks the largest threshold the value reaches, divides by it and appends that suffix with
-	/// two decimals; below 1e9 the number is shown in full, grouped.
+	/// two decimals; below 1e9 the number is shown in full, grouped. If the quotient, rounded to
+	/// the two decimals shown, reaches the step to the next threshold up, that threshold and its
+	/// suffix are used instead, so 999.996e12 shows as "1.00q" rather than "1000.00t".
 	/// </summary>
 	string getDirtDoubleAsString (double dirtOverall) {
-		string dirtValueString = string.Empty;
-
-		// Tested from the top down, so each branch only sees values under the threshold above it;
-		// for example 2.5e12 fails every test down to 1e12 and becomes "2.50t".
-		if (dirtOverall >= 1E+100) {		
-			// Above 1e100 the quotient is unbounded, so 5e105 shows as "500,000.00g".
-			dirtValueString = (dirtOverall / 1E+100).ToString ("n2") + "g";
-		} else if (dirtOverall >= 1E+99) {		
-			dirtValueString = (dirtOverall / 1E+99).ToString ("n2") + "ddv";
-		} else if (dirtOverall >= 1E+93) {		
-			// From 1e63 to 1e99 the steps are 1e6 wide, so the quotient can reach six digits, e.g.
-			// 5e97 gives "50,000.00dv"; n2 adds group separators there, while F2 below 1e63 does
-			// not.
-			dirtValueString = (dirtOverall / 1E+93).ToString ("n2") + "dv";
-		} else if (dirtOverall >= 1E+87) {		
-			dirtValueString = (dirtOverall / 1E+87).ToString ("n2") + "ov";
-		} else if (dirtOverall >= 1E+81) {		
-			dirtValueString = (dirtOverall / 1E+81).ToString ("n2") + "sv";
-		} else if (dirtOverall >= 1E+75) {		
-			dirtValueString = (dirtOverall / 1E+75).ToString ("n2") + "qv";
-		} else if (dirtOverall >= 1E+69) {		
-			dirtValueString = (dirtOverall / 1E+69).ToString ("n2") + "mv";
-		} else if (dirtOverall >= 1E+63) {		
-			dirtValueString = (dirtOverall / 1E+63).ToString ("n2") + "v";
-		} else if (dirtOverall >= 1E+60) {		
-			dirtValueString = (dirtOverall / 1E+60).ToString ("F2") + "nd";
-		} else if (dirtOverall >= 1E+57) {		
-			dirtValueString = (dirtOverall / 1E+57).ToString ("F2") + "od";
-		} else if (dirtOverall >= 1E+54) {		
-			dirtValueString = (dirtOverall / 1E+54).ToString ("F2") + "snd";
-		} else if (dirtOverall >= 1E+51) {		
-			dirtValueString = (dirtOverall / 1E+51).ToString ("F2") + "sd";
-		} else if (dirtOverall >= 1E+48) {		
-			dirtValueString = (dirtOverall / 1E+48).ToString ("F2") + "qnd";
-		} else if (dirtOverall >= 1E+45) {		
-			dirtValueString = (dirtOverall / 1E+45).ToString ("F2") + "qd";
-		} else if (dirtOverall >= 1E+42) {		
-			dirtValueString = (dirtOverall / 1E+42).ToString ("F2") + "td";
-		} else if (dirtOverall >= 1E+39) {		
-			dirtValueString = (dirtOverall / 1E+39).ToString ("F2") + "dd";
-		} else if (dirtOverall >= 1E+36) {		
-			dirtValueString = (dirtOverall / 1E+36).ToString ("F2") + "ud";
-		} else if (dirtOverall >= 1E+33) {		
-			dirtValueString = (dirtOverall / 1E+33).ToString ("F2") + "d";
-		} else if (dirtOverall >= 1E+30) {		
-			dirtValueString = (dirtOverall / 1E+30).ToString ("F2") + "n";
-		} else if (dirtOverall >= 1E+27) {		
-			dirtValueString = (dirtOverall / 1E+27).ToString ("F2") + "oct";
-		} else if (dirtOverall >= 1E+24) {		
-			dirtValueString = (dirtOverall / 1E+24).ToString ("F2") + "spt";
-		} else if (dirtOverall >= 1E+21) {		
-			dirtValueString = (dirtOverall / 1E+21).ToString ("F2") + "s";
-		} else if (dirtOverall >= 1E+18) {		
-			dirtValueString = (dirtOverall / 1E+18).ToString ("F2") + "qnt";
-		} else if (dirtOverall >= 1E+15) {		
-			dirtValueString = (dirtOverall / 1E+15).ToString ("F2") + "q";
-		} else if (dirtOverall >= 1E+12) {		
-			dirtValueString = (dirtOverall / 1E+12).ToString ("F2") + "t";
-		} else if (dirtOverall >= 1E+09) {		
-			// Up to here the steps are 1e3 wide, so the quotient is at least 1 and under 1000,
-			// e.g. 3.4e9 gives "3.40b".
-			dirtValueString = (dirtOverall / 1E+09).ToString ("F2") + "b";
-		} else if (dirtOverall % 1 == 0) {		
-			dirtValueString = dirtOverall.ToString ("n0");
-		} else {
-			dirtValueString = dirtOverall.ToString ("n2");
-		}
-
-		return dirtValueString;
-
+		// Tested from the top down, so 2.5e12 is under every threshold above 1e12 and becomes
+		// "2.50t". The test is written as !(>=) so that NaN, which reaches no threshold, still
+		// falls through to the full number.
+		int index = 0;
+		while (index < dirtThresholds.Length && !(dirtOverall >= dirtThresholds[index])) {
+			index++;
+		}
+
+		if (index == dirtThresholds.Length) {
+			if (dirtOverall % 1 == 0) {
+				return dirtOverall.ToString ("n0");
+			}
+			double shownFull = Math.Round (dirtOverall, 2, MidpointRounding.AwayFromZero);
+			if (!(shownFull >= dirtThresholds[index - 1])) {
+				return shownFull.ToString ("n2");
+			}
+			// 999,999,999.999 would show as "1,000,000,000.00", so it takes the smallest suffix.
+			index--;
+		}
+
+		// A quotient just under the step to the next threshold up rounds to that step, e.g.
+		// 9.999e99 would show as "10.00ddv"; it moves up once and shows "1.00g" instead.
+		double shown = Math.Round (dirtOverall / dirtThresholds[index], 2, MidpointRounding.AwayFromZero);
+		if (index > 0 && shown >= Math.Round (dirtThresholds[index - 1] / dirtThresholds[index])) {
+			index--;
+			shown = Math.Round (dirtOverall / dirtThresholds[index], 2, MidpointRounding.AwayFromZero);
+		}
+
+		// From 1e63 to 1e99 the steps are 1e6 wide, so the quotient can reach six digits, e.g.
+		// 5e97 gives "50,000.00dv"; n2 adds group separators there, while F2 below 1e63 does
+		// not. Above 1e100 the quotient is unbounded, so 5e105 shows as "500,000.00g".
+		string format = index < firstF2Suffix ? "n2" : "F2";
+		return shown.ToString (format) + dirtSuffixes[index];
 	}
 
 }
